The guide front end repeats itself. The check for a missing singleton is spelled out in method after method, in two different forms. The rule for when a guide may start is mixed in with the work of starting it, and Pause and Resume are the same routine written twice with different values. A correction to any of these has to be made in several places and is easily missed in one. Each rule should be stated once, with no change for callers: same results, same log texts, same order of effects, same behaviour when no singleton exists.

The class is a thin static front, so most of its methods are one real statement behind a guard. That guard, null == GuideCtrl.main, stands in FillFlag, ClearFlag, Check, Save, the Stop overload that takes an id, and Next. HasRecord asks the same question as main == null. That makes seven statements of one condition, and in ClearFlag and HasRecord the guard is longer than the work it protects.

The second repetition is the question whether a given guide is the active one. Stop and the Next overload with an id compare main.activate.id with their argument for equality, and Check compares for inequality. The third is the act of ending a guide: Stop with an id and Next both assign GuideID.None to main.activate.id themselves, although the parameterless Stop is, as far as its name and the calls suggest, exactly that operation.

The fourth is the largest. Pause and Resume each log a line, return when Game.main is null, compare Game.gameState with one value, then set it to another and set Time.timeScale. The only differences are the log text, the two states and the scale. A reader has to compare both bodies line by line to learn that they mirror each other, and a rule added to one can easily be forgotten in the other.

I want two small private members for the first two questions. hasMain is a property that says whether the singleton exists, and IsCurrent says whether an id is the active one. Both sit beside currentID, which already exposes the active id in the same style. They stay private because no caller needs them, and the public surface should not grow for the sake of a tidy-up.

IsCurrent deliberately does not check for the singleton. It would be tempting to fold hasMain into it, because Stop with an id would then shrink to a single call. But Next with an id has no guard of its own today: with no singleton and an id other than None it dereferences main and fails. Folding the guard in would turn that failure into a silent no-op, which a caller could notice, and that is a decision for another day. So Stop says hasMain && IsCurrent(currentId), and Next with an id keeps its present behaviour.

Where a method is only a guard followed by one action, I merge the guard into the condition. ClearFlag clears the flags when hasMain holds, HasRecord returns hasMain && main.flags.Has(id), and Next tests hasMain before it advances. Short-circuit evaluation matters here, since the right-hand side must not run without a singleton. In Next this also ensures that main.activate.Next() is still called exactly once, and only after the check. FillFlag and Save keep their early return, because there the return reads better than another level of nesting around a loop or a logged message.

For Check I separate the decision from the act. CanStart takes the id, looks up the define and answers whether the guide may begin. Check then only sets the active id and goes on to the reporting that already follows. The premise lookup belongs with the decision, because item is used for nothing but its null test and premiseId. I leave the body after the assignment alone, as nothing in it is repeated.

The order inside CanStart stays as it is: singleton, library lookup, own flag, premise flag, active id. All of these are probably plain reads, so the order may not matter, but keeping it costs nothing and spares me from having to prove that. The result is also the same in every combination, because the singleton test keeps its early false return and the failed library lookup simply becomes a false operand of one expression.

For example, take the id MoveLeft, unflagged, with its premise flagged and no guide active. The present condition evaluates to true && true && true, the active id becomes MoveLeft and Check returns true. CanStart gives true for the same values, so the same assignment and the same true follow. If MoveLeft is already active, the last comparison is false today and !IsCurrent(id) is false afterwards, so both return false and the active id is not set a second time.

Pause and Resume become a log line plus a call to SwitchState, which takes the expected state, the next state and the time scale. With gameState at Run, Pause sets it to Pause and timeScale to 0 today, and SwitchState(GameState.Run, GameState.Pause, 0) does just that. With gameState at Failed, the present comparison with Run fails and nothing is touched, and the new early return has the same effect. A second Pause in a row finds the state at Pause rather than Run and leaves both values alone.

The log stays in the two public methods, ahead of the call. Today the message appears even when there is no Game instance or when the state does not match, and moving it into the shared method after the check would lose that. I considered a single method with a bool for pausing, but it would need three conditional expressions inside to pick the values. Passing the values keeps the shared part free of branches on direction, and each public method shows its own transition in one line.

In Next, the completion branch keeps its sequence: flag the active id, notify EventGuideRecord, then clear the id. The id has to be read before it is cleared, otherwise None would be flagged instead of the finished guide, and listeners probably expect the flag to be set when they are notified. Only the last statement changes, into a call to Stop(). The comment about the game resuming stays with it, since that is the least obvious consequence of the line.

Callers are not affected. CmdGuideCheck, CmdGuideNext, User, KeyListener and RunningView use the public methods, whose names, parameters and return types are unchanged, and Guide and GuideActivate go on calling Resume and Pause. The comments need some care too: the one describing when a guide may start moves to CanStart, while the part about the id setter showing the first clip stays in Check, where the assignment is.

Tests should pin the behaviour that a slip in this kind of work would break. Check should return false for an unknown id, a flagged guide, an unflagged premise and an already active guide, and true otherwise. Stop with a stale id should leave the active guide alone. Next on the last clip should leave the guide flagged and no guide active. Pause should take Run to Pause with a scale of 0, Resume should reverse it with a scale of 1, and neither should touch a Failed game. HasRecord and Check without a singleton should still return false.

@@ -22,9 +22,26 @@
         get { return main.activate.id; }
     }
 
+    /// <summary>
+    /// Whether the singleton exists, so that main may be used.
+    /// </summary>
+    private static bool hasMain
+    {
+        get { return null != main; }
+    }
+
+    /// <summary>
+    /// Whether the given guide is the active one. Requires the singleton to exist, because main is
+    /// used without a null check.
+    /// </summary>
+    private static bool IsCurrent(GuideID id)
+    {
+        return main.activate.id == id;
+    }
+
     public static void FillFlag()
     {
-        if (null == GuideCtrl.main)
+        if (!hasMain)
         {
             return;
         }
@@ -38,13 +55,10 @@
 
     public static void ClearFlag()
     {
-        if (null == GuideCtrl.main)
-        {
-            return;
-        }
-
-        var g = GuideCtrl.main;
-        g.flags.Clear();
+        if (hasMain)
+        {
+            main.flags.Clear();
+        }
     }
 
     /// <summary>
@@ -64,38 +78,37 @@
 
     public static bool HasRecord(GuideID id)
     {
-        if (main == null)
+        return hasMain && main.flags.Has(id);
+    }
+
+    public static bool HasGuide()
+    {
+       return main.activate.hasGuide;
+    }
+
+    /// <summary>
+    /// For a guide X with premise P, X may start only when X is in the library, X is unflagged,
+    /// P is flagged and X is not already active.
+    /// </summary>
+    private static bool CanStart(GuideID id)
+    {
+        if (!hasMain)
         {
             return false;
         }
 
-        return main.flags.Has(id);
-    }
-
-    public static bool HasGuide()
-    {
-       return main.activate.hasGuide;
+        var item = main.library.Find(id);
+
+        return item != null
+            && !main.flags.Has(id)
+            && main.flags.Has(item.premiseId)
+            && !IsCurrent(id);
     }
 
     public static bool Check(GuideID id)
     {
-        if (null == GuideCtrl.main)
-        {
-            return false;
-        }
-
-        var item = main.library.Find(id);
-        if (item == null)
-        {
-            return false;
-        }
-
-        // For a guide X with premise P, X starts only when X is unflagged, P is flagged and X is
-        // not already active. The id setter then shows X's first clip and pauses if X's define
-        // asks for it.
-        if (!main.flags.Has(id)
-            && main.flags.Has(item.premiseId)
-            && main.activate.id != id)
+        // The id setter shows the guide's first clip and pauses if the guide's define asks for it.
+        if (CanStart(id))
         {
             main.activate.id = id;
 
@@ -115,7 +128,7 @@
 
     public static void Save()
     {
-        if (null == GuideCtrl.main)
+        if (!hasMain)
         {
             Debug.Log("找不到GuideFlags!");
             return;
@@ -131,16 +144,11 @@
 
     public static void Stop(GuideID currentId)
     {
-        if (null == GuideCtrl.main)
-        {
-            return;
-        }
-
         // This only stops the guide when it is the one currently active, so a stale id cannot end
         // a newer guide.
-        if (main.activate.id == currentId)
-        {
-            main.activate.id = GuideID.None;
+        if (hasMain && IsCurrent(currentId))
+        {
+            Stop();
         }
     }
 
@@ -152,27 +160,22 @@
 
     public static void Next()
     {
-        if (null == GuideCtrl.main)
-        {
-            return;
-        }
-
         // A false result means no guide is set or no clip is left, so the current id is recorded
         // as done.
-        if (!main.activate.Next())
+        if (hasMain && !main.activate.Next())
         {
             main.flags.Add(main.activate.id);
             EventGuideRecord.Notify();
             // Setting the id to None goes through SetID, which resumes the game if the ended guide
             // had paused it.
-            main.activate.id = GuideID.None;
+            Stop();
         }
     }
 
     public static void Next(GuideID id)
     {
         // Passing None advances whatever guide is active.
-        if (id == GuideID.None || main.activate.id == id)
+        if (id == GuideID.None || IsCurrent(id))
         {
             Next();
         }
@@ -183,36 +186,30 @@
         public static void Pause()
         {
             Debug.Log("Game Pause!");
-
-            // Without a Game instance nothing changes apart from the log.
-            if (null == Game.main)
+            SwitchState(GameState.Run, GameState.Pause, 0);
+        }
+
+        public static void Resume()
+        {
+            Debug.Log("Game Resume!");
+            SwitchState(GameState.Pause, GameState.Run, 1);
+        }
+
+        /// <summary>
+        /// Moves the game from the expected state to the next one and sets the matching time scale.
+        /// </summary>
+        private static void SwitchState(GameState expected, GameState next, float timeScale)
+        {
+            // Without a Game instance nothing changes apart from the caller's log. Only a running
+            // game is paused and only a paused one is resumed, so repeated calls have no further
+            // effect.
+            if (null == Game.main || Game.gameState != expected)
             {
                 return;
             }
 
-            // Only a running game is paused and only a paused one is resumed, so repeated calls
-            // have no further effect.
-            if (Game.gameState == GameState.Run)
-            {
-                Game.gameState = GameState.Pause;
-                Time.timeScale = 0;
-            }
-        }
-
-        public static void Resume()
-        {
-            Debug.Log("Game Resume!");
-
-            if (null == Game.main)
-            {
-                return;
-            }
-
-            if (Game.gameState == GameState.Pause)
-            {
-                Game.gameState = GameState.Run;
-                Time.timeScale = 1;
-            }
+            Game.gameState = next;
+            Time.timeScale = timeScale;
         }
     }
 
